A client is told when its host window is hidden and is expected to stop its periodic work then, but nothing tells it when the window comes back. Initialize cannot serve, since it runs once, so a client that obeys stays frozen after the first hide. Give clients a matching notification when their window is shown again, a way to ask whether they are suspended, and a way to register recurring work that pauses while hidden, continues afterwards and ends when the client is let go or disposed. Existing clients must keep working unchanged.

The lifecycle in this class has a hole in the middle. Initialize is documented as called once when the host attaches the client, Deinitialize as called once when the host lets it go, and Suspend as called when the host's window is hidden, with the instruction that a client stops its periodic work there. There is no hook for the opposite moment. A client that follows the instruction has no place in this contract where it can start again.

The base bodies make this plain. Suspend and Deinitialize are both empty, and Initialize only sets Text to ButtonName. Nothing records that a suspension has taken place, so neither the client nor anyone holding it can ask. Each client with a polling loop has to keep its own timer, stop it in Suspend, and then find some private way of noticing that it is on screen again.

Take a client that refreshes a table every 1000 milliseconds with a timer it starts in Initialize and stops in Suspend. The user hides the window for a minute and reopens it. With the present members the timer is stopped at the hide and no member of this class starts it afterwards, so the table shows minute-old values indefinitely. With the new members the same work is registered through AddPeriodicWork(1000, ...). It does not run during the hidden minute, and its first run comes about 1000 milliseconds after the window is back.

The first piece is a Resume method as the counterpart of Suspend, with an IsSuspended property between them. Suspend sets the flag, Resume clears it. Both are public and virtual, so a host can call Resume itself if it has a reason to, and a client can override it to refresh its display at once instead of waiting for the next interval.

The second question is who calls Resume. Leaving it to the host would make the new hook useless until the host learns about it, and the client can detect the moment by itself. In Windows Forms a child control gets OnVisibleChanged when its parent window is shown, with Visible already true. Hiding the parent does not raise it on the child, which is probably why an explicit Suspend call exists at all. So an override of OnVisibleChanged that calls Resume when Visible and IsSuspended both hold covers the return without touching the host.

The condition on IsSuspended matters as much as the one on Visible. The first showing of a fresh client also raises OnVisibleChanged, and there the flag is false, so Resume is not called for a client that has never been suspended. If the client sits on an unselected tab when the window returns, Visible is still false, and the resumption waits until the client can really be seen. That is the better moment for polling work anyway.

I could stop at the notification and let each client go on managing its own timer. That would leave the same start, stop and dispose code in every polling client, and the present comment on Suspend already treats periodic work as something clients commonly have. Since the base class now knows all the relevant moments, it can own the timers. AddPeriodicWork takes an interval and an Action, creates a Windows Forms timer, and keeps it in a list that Suspend stops and Resume starts. I choose that timer over a threading one because the work will mostly touch controls and must run on the user interface thread.

Registration can happen at an awkward time, for instance when a client adds work as the result of a background load that finishes while the window is hidden. The timer's Enabled is therefore set from the negation of IsSuspended: added during a suspension it stays idle until Resume, added otherwise it starts immediately. An interval of 0 is refused by the timer itself with an ArgumentOutOfRangeException when Interval is assigned, which is before the timer reaches the list, so a failed registration leaves nothing behind.

Ending the work needs care, because an enabled Windows Forms timer stays alive by itself and its handler would keep the client alive too. Deinitialize disposes every timer, empties the list and clears the flag. If a client is ever attached again, its Initialize registers the work afresh without doubling it, and a late showing of the window does not call Resume on a client that has been let go.

Some clients probably override Deinitialize without calling the base, since until now the base did nothing. I do not want the release to hang on that alone, so Dispose(bool) releases the timers as well when disposing is true. Releasing twice is harmless, as the second pass meets an empty list. The same release helper serves both paths.

Compatibility rests on the additions being inert for clients that do not use them. The clients that override Initialize and call base.Initialize get the same Text assignment as before. A client that overrides Suspend without calling the base never sets the flag, so Resume is never called for it automatically; it also has no registered work, so it behaves as it does today. The comments on Suspend, Resume and Deinitialize state that overrides call the base, because from now on a client relying on these features has to. It remains to be checked that no client and no base type already declares a Resume or IsSuspended of its own, which would give a hiding warning.

One limit should be understood. If the host also calls Suspend when its window is merely minimised, restoring it does not change Visible and so does not trigger the automatic path. The comment on Suspend speaks of a hidden window, so I take hiding to be the real case, and the public Resume is there should the host need it. Repeated Suspend calls are harmless: stopping a stopped timer and setting a set flag change nothing.

A test should put a small client with a short interval into a form, show it, and check that the work runs and IsSuspended is false. After Hide and Suspend it should see no further runs and a true flag, and after Show a false flag and new runs. It should also pin that the first showing does not call Resume, that work added while suspended waits, that nothing runs after Deinitialize, and that disposing a client whose Deinitialize override skips the base stops the work too.

@@ -12,11 +12,17 @@
 /// <summary>
 /// An extension client: a page that ExtensionManager creates by ID and an ExtServerForm hosts.
 /// Prereq decides whether the client can serve an ID; Initialize and Deinitialize bracket its
-/// time in a host.
+/// time in a host, and Suspend and Resume bracket each spell of it in which the host's window
+/// is hidden.
 /// </summary>
 [ToolboxItem(false)]
 public class ExtClient : ExtUserControlBase, IPage
 {
+    /// <summary>
+    /// One timer for each piece of work added by AddPeriodicWork.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Timer> periodicWorkTimers = new List<System.Windows.Forms.Timer>();
+
     protected ExtClient()
     {
     }
@@ -48,6 +54,11 @@
     public Size DesignedMaxSize { get; set; }
 
     /// <summary>
+    /// Whether the client has been suspended and not resumed since.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
+    /// <summary>
     /// Buttons the host shows in a tool bar above the client.
     /// </summary>
     public virtual IEnumerable<ExtClientButton> Buttons => Enumerable.Empty<ExtClientButton>();
@@ -61,7 +72,7 @@
     }
 
     /// <summary>
-    /// Called once by the host when it attaches the client.
+    /// Called once by the host when it attaches the client; a client adds its periodic work here.
     /// </summary>
     public virtual void Initialize()
     {
@@ -69,17 +80,40 @@
     }
 
     /// <summary>
-    /// Called by the host when its window is hidden; a client stops its periodic work here.
+    /// Called by the host when its window is hidden. Work added by AddPeriodicWork pauses here;
+    /// a client stops any other periodic work itself. An override calls the base method.
     /// </summary>
     public virtual void Suspend()
     {
+        IsSuspended = true;
+        foreach (var timer in periodicWorkTimers)
+        {
+            timer.Stop();
+        }
     }
 
     /// <summary>
-    /// Called once by the host when it lets the client go.
+    /// Called when a suspended client becomes visible again. Work added by AddPeriodicWork
+    /// continues here; a client restarts whatever else it stopped in Suspend. An override calls
+    /// the base method.
+    /// </summary>
+    public virtual void Resume()
+    {
+        IsSuspended = false;
+        foreach (var timer in periodicWorkTimers)
+        {
+            timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Called once by the host when it lets the client go. Work added by AddPeriodicWork ends
+    /// here. An override calls the base method.
     /// </summary>
     public virtual void Deinitialize()
     {
+        ReleasePeriodicWork();
+        IsSuspended = false;
     }
 
     /// <summary>
@@ -90,6 +124,18 @@
     public string PageTitle => ButtonName;
 
     public Control PageControl => this;
+
+    /// <summary>
+    /// Runs work on the UI thread every interval milliseconds until the client is deinitialized
+    /// or disposed, except while it is suspended.
+    /// </summary>
+    protected void AddPeriodicWork(int interval, Action work)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = interval };
+        timer.Tick += (_sender, _e) => work();
+        periodicWorkTimers.Add(timer);
+        timer.Enabled = !IsSuspended;
+    }
 
     /// <summary>
     /// The tab control whose tabs are the client's sub pages; null when it has none.
@@ -119,4 +165,31 @@
     {
         tabControl.SelectedIndexChanged += (_sender, _e) => SelectedSubPageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible && IsSuspended)
+        {
+            Resume();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            ReleasePeriodicWork();
+        }
+        base.Dispose(disposing);
+    }
+
+    private void ReleasePeriodicWork()
+    {
+        foreach (var timer in periodicWorkTimers)
+        {
+            timer.Dispose();
+        }
+        periodicWorkTimers.Clear();
+    }
 }
